A row in the refine picker shows only one stat, the main one for the item's equipment type. Anything else the item gives is invisible there, so a player can pick a piece for refining without noticing what it also carries. Let a row optionally show the item's remaining stats as well: named, without repeating the main stat, and without entries that are zero. The prefab should decide whether this appears, and whether the stats sit on one line or one per line. Rows whose prefab does not opt in must look exactly as they do today.

The row is a summary of one equipment item, and its header says it shows one stat chosen by equipment type. The switch on `g.type` picks that stat, and afterwards the name and the number are merged into `valName` as "name: 120" while the separate value label is hidden. So there is exactly one stat on screen, and nothing in the row hints that the item might have more.

That is thin for the place where this row is used. In the refine picker the player chooses pieces of equipment, and the manager collects the chosen ids in a list, so the row is probably the last thing seen before a decision. An attack piece that also carries some defence looks the same as one that does not. The equipment object already exposes five stat values, so the information is at hand when `Init` runs and only needs somewhere to go.

The first choice is where to put it. Appending the extra stats to `valName` would be the shortest route, but that label already holds the merged main stat, and its width was presumably set for one name and one number. Every existing row would change as well. A separate label, `otherStats`, leaves the main stat alone and lets whoever owns the prefab choose the position, size and colour.

The separate label also settles how the feature is turned on. A boolean beside it could disagree with it: switched on with no label assigned, it would either fail or silently do nothing. If the label itself is the switch, there is only one thing to set. `ShowOtherStats` returns at once when `otherStats` is null, so a prefab that knows nothing of the new field gets the same row as before. Existing prefabs will have the field empty, since nothing has ever assigned it.

The layout does deserve its own setting, because a wide row suits a single line and a tall one suits a stack. `otherStatsStacked` is false by default, which separates stats with three spaces, and true puts a line break between them. I considered a free-form separator string, but a line break is awkward to type into a single-line inspector field, and these two layouts are the ones a row plausibly needs.

Each of the five stats gets the same treatment: skip it if it is the one `g.type` names, otherwise offer it to `JoinStat`. I write the five checks out rather than loop over a table, since every stat has its own property and its own language key, and a table would need delegates or another switch to reach them. The comparison against `g.type` has the same form as the switch's own selection. The words shown should match the ones used for the main stat, so I take the keys from the same set and would compare both labels side by side once in the game.

Zero needs care. A list reading "name: 0" several times over would be noise and would bury the useful entry. `JoinStat` receives the number already converted to text and drops it when that text is "0". Working on the text means the helper does not care which numeric type each property has. The limit of this is a fractional value that prints as something other than "0", which is then shown as it stands. Negative values, if they ever occur, are shown too, and that seems right because they matter to the player.

Take an attack item with Attack 120, Hp 0, MDef 0, PDef 30 and Pt 5. Under the present lines the merged label reads the attack name followed by ": 120", and the 30 and the 5 appear nowhere. Under the new lines that label is the same. With `otherStats` assigned, that label reads the `LANG_13` text with ": 30", three spaces, then the `LANG_12` text with ": 5". Attack is skipped as the main stat, and Hp and MDef are dropped as zero. With `otherStatsStacked` set, the two entries stand on separate lines.

Reuse of rows is the case most likely to go wrong. The refine manager moves an existing row to another index, gives it a new `equipmentId` and calls `Init` again, so a row keeps its widgets from one item to the next. If the row above is then given an HP item with Hp 800 and every other stat at zero, no entry survives and the text is empty. `ShowOtherStats` therefore always assigns the label, even with an empty string, instead of assigning only when something was found. Otherwise the 30 and the 5 would linger under the wrong item.

An item whose type is none of the five handled ones has no main stat from the switch, and the comment there says `valName` keeps its earlier text. None of the five comparisons matches such a type, so all its non-zero stats land in the new label. I think that is the honest result, since nothing has been claimed as the main stat. I extend the comment to say so and leave the handling of `valName` as it is, because changing it would alter rows that never opted in.

The remaining upkeep is small. `Clear` lets go of the widget references other than `quVal`, so it has to let go of the new label too, or the row would still hold two widgets after being cleared. The header comment would also be incomplete if it mentioned only the single stat, so it gains a sentence about the optional label. The owner of the row needs no change, because it goes on setting `equipmentId` and calling `Init` as before. The stacked layout does depend on the label in the prefab allowing several lines, which has to be checked when it is set up.

A test should pin down four things. With `otherStats` unassigned, `Init` completes and `valName` reads as it does now. With it assigned, the attack example gives exactly the two expected entries in order, without the main stat and without zeros. Calling `Init` a second time with an item that has only its main stat leaves the label empty. Finally, switching `otherStatsStacked` changes only what stands between the entries, and a single entry has no separator before or after it in either layout.

@@ -1,7 +1,8 @@
 /*
  * Draws one full equipment row for the refine picker from GameEquipment.dic by equipmentId. It
  * shows the name coloured by quality, the level, the quality background and stars, the owning card
- * if the item is equipped, and one stat chosen by equipment type. Init always leaves the row
+ * if the item is equipped, and one stat chosen by equipment type. A prefab that assigns
+ * otherStats also gets the item's remaining non-zero stats there. Init always leaves the row
  * unselected, so the owner applies the mark with AddTag where needed. Clear drops the widget
  * references, and Init cannot run after it.
  */
@@ -17,6 +18,12 @@
     public UILabel valName;
     public UILabel valValue;
     public UILabel quVal;
+
+    // Optional. When the prefab assigns this label, it lists the stats the item has besides the
+    // main one. Left empty, the row shows the main stat only.
+    public UILabel otherStats;
+    // False puts the other stats on one line, true puts each on a line of its own.
+    public bool otherStatsStacked = false;
 
     public UISprite tag;
 
@@ -64,7 +71,8 @@
             stateValue.enabled = false;
         }
 
-        // Only these five types set a stat. Any other type leaves valName with its earlier text.
+        // Only these five types set a stat. Any other type leaves valName with its earlier text,
+        // and then all of the item's stats count as other stats.
         switch (g.type)
         {
 
@@ -98,6 +106,8 @@
         // value label is hidden.
         valName.text = valName.text + " " + valValue.text;
         valValue.gameObject.SetActive(false);
+
+        ShowOtherStats(g);
         RemoveTag();
     }
 
@@ -110,6 +120,63 @@
         tag.enabled = false;
     }
 
+    // Fills the optional label with every stat except the one that the equipment type makes the
+    // main stat. The label is always written, because rows are reused for other items.
+    private void ShowOtherStats(GameEquipmentCtrl g)
+    {
+        if (otherStats == null)
+        {
+            return;
+        }
+
+        string text = "";
+
+        if (g.type != EquipmentType.Attack)
+        {
+            text = JoinStat(text, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_4), g.Attack.ToString());
+        }
+
+        if (g.type != EquipmentType.HP)
+        {
+            text = JoinStat(text, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_5), g.Hp.ToString());
+        }
+
+        if (g.type != EquipmentType.MDef)
+        {
+            text = JoinStat(text, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_14), g.MDef.ToString());
+        }
+
+        if (g.type != EquipmentType.PDef)
+        {
+            text = JoinStat(text, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_13), g.PDef.ToString());
+        }
+
+        if (g.type != EquipmentType.Pt)
+        {
+            text = JoinStat(text, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_12), g.Pt.ToString());
+        }
+
+        otherStats.text = text;
+    }
+
+    // Adds "name: 120" to the text, with a separator if something is there already. A stat of
+    // zero is left out.
+    private string JoinStat(string text, string statName, string statValue)
+    {
+        if (statValue == "0")
+        {
+            return text;
+        }
+
+        string stat = statName + ": " + statValue;
+        if (text == "")
+        {
+            return stat;
+        }
+
+        return text + (otherStatsStacked ? "\n" : "   ") + stat;
+    }
+
     public void Clear()
     {
 
@@ -119,6 +186,7 @@
         stateValue = null;
         valName = null;
         valValue = null;
+        otherStats = null;
         tag = null;
         qualityBG = null;
         star = null;
